Static data loading trusts any CDN response that arrives without a network error. If the manifest request comes back with something unusable, such as a hotspot login page or an empty body, loading stops dead: the callback never runs and the player is left waiting. If a data file comes back that way, the unusable text is saved over the local copy. Responses that are empty or cannot be read should count as failed attempts, with the same three-attempt limit and the same final outcome that network failures have today for the manifest and for data files.

The loader has one notion of failure: a non-empty error string on the request. Both coroutines test only that, and everything else is treated as good data. A request can finish without an error and still carry the wrong thing, for instance a login page served by a public hotspot, or nothing at all. That gap between "the request succeeded" and "the content is usable" is the cause of both symptoms.

For the manifest, the present code passes the text straight to Convert.FromBase64String and the result straight to SimpleBSON.Load, inside StaticDataInfo. Neither call is protected. When either throws, the exception leaves the coroutine, Unity logs it and stops running that coroutine, and control never reaches the failure branch. The retry and the fallback to local files are both skipped, although they exist for exactly this kind of situation.

The consequence is worse than an ordinary network failure. The summary above StaticDataInfo promises that after the third failed attempt loading completes with the local files as they are, and the header says CompleteLoadFile removes the indicators and invokes the callback. With an unreadable manifest none of that happens. Both title managers pass SuccessStaticData as that callback, so the title flow probably just waits for a call that never comes.

For a data file the problem is quieter. LoadDataFile enters its success branch as soon as the error string is empty and saves the text unchanged under the manifest id. The file comment there says CheckHash only decodes that text later. So a login page replaces whatever was stored, loading carries on as if all were well, and the damage is noticed at the next check at the earliest, after the game has probably tried to use the file.

Take a manifest body of "<html>login</html>". Under the present lines the error string is empty, FromBase64String meets the "<" character, throws a FormatException, and the coroutine ends there. Under the new lines the same text makes TryReadManifest return false, the condition is false, and the existing else branch handles it as one failed attempt. If the third attempt fails as well, loading completes with the local files.

Take a data file whose body is empty. Today the condition is true and the empty text is saved. An empty string is valid Base64 and decodes to an array of length 0, so a decode check alone would still let it through. That is why TryDecodeResponse also requires at least one byte. With it, the empty body is a failed attempt and nothing is written. A body of "AAEC" decodes to the three bytes 0, 1 and 2 and is accepted for a data file exactly as before.

I want the failure paths to stay single. Adding the content check to the existing conditions means an unreadable response falls into the same else branch as a network error, with the same counter and the same limit of three. A separate branch for bad content would need its own retry and its own ending, and the two could drift apart. The counter is shared, so one network error followed by two unreadable bodies also makes three failures, which seems right to me.

CheckHash already has a decode guarded against FormatException, for local files. I move that guard into TryDecodeBase64 and let the local check use it, so there is one place that knows how to tell Base64 from anything else. The local check keeps its behaviour: undecodable content is still queued for download. I deliberately keep the length rule out of this helper, because an empty local file today goes on to the hash comparison, and it should continue to do so.

Valid Base64 is not necessarily a valid manifest. The text "AAEC" gives three bytes, which is shorter than the four-byte length that opens a BSON document, so SimpleBSON.Load probably throws on it. What it throws on cut or foreign input depends on where reading breaks off, so TryReadManifest catches Exception around that one call. I would not normally catch so broadly, but the only statement under the guard is the parse, and every failure there means the same thing.

It matters that CheckHash stays outside that guard. Wrapping the whole success branch in a try would be shorter, but CheckHash can go on to start downloads or finish loading and run the callback. An error in the caller's code would then look like a bad manifest and trigger a retry, perhaps running the callback twice. Parsing first and calling CheckHash only with a finished object avoids that. A yield is also not allowed inside a try block with a catch clause, so plain helper methods suit these coroutines better anyway.

I considered comparing each download with the manifest's SHA1 before saving it. That would catch more, but it changes the contract: if a published hash is out of step with its file, players today fetch that file again on each start and still get in, whereas a strict check would send them all back to the title scene. The need here is to refuse content that is clearly not data. The limit of this choice is that Base64 text cut at a multiple of four characters still decodes and is still saved, and the hash comparison at the next load picks it up as it does now.

There is one consequence to accept knowingly. A data file that is published empty, or as something other than Base64, gets through today and will now fail three times and lead to the message box. Since local copies are kept as Base64 text, such a file could hardly be a working one, but it still has to be checked that none is published that way on purpose.

The comments need to keep up. The header speaks only of network failures being retried, the summary of StaticDataInfo does not say what counts as a failure, and the note in the failure branch of LoadDataFile should say that an unreadable response counts too. The signature of LoadStaticFileFromCdn does not change, so both title managers keep compiling and, except when a data file stays unreadable for three attempts, keep receiving their callback in the cases where they receive it now.

Tests should pin down the content rules first: HTML text, an empty string and Base64 of three arbitrary bytes must all be refused as a manifest, while the Base64 of a real BSON document must be accepted. For data files, an HTML or empty body must leave the stored copy untouched. At the level of the flow, three unreadable manifests must lead to exactly one callback, and one unreadable manifest followed by a good one must go on to the normal check. A local file that is not Base64 must still be queued.

@@ -3,8 +3,8 @@
  * LoadStaticFileFromCdn fetches game.txt, a Base64 BSON manifest. CheckHash then compares each
  * listed file's SHA1 with the local copy and queues missing or changed files. LoadDataFile
  * downloads that list one file at a time, using m_Cnt as the cursor. CompleteLoadFile removes the
- * indicators and invokes the stored callback. Network failures are retried up to three attempts in
- * total.
+ * indicators and invokes the stored callback. Network failures, and responses that arrive but are
+ * empty or unreadable, are retried up to three attempts in total.
  */
 using UnityEngine;
 using System;
@@ -90,13 +90,9 @@
 				data = Extern.LoadFile(filepath);
 
 				byte[] data2;
-				try
-				{
-					// Local files are kept as Base64 text; content that cannot be decoded is
-					// downloaded again.
-					data2 = System.Convert.FromBase64String (data);
-				}
-				catch(FormatException)
+				// Local files are kept as Base64 text; content that cannot be decoded is
+				// downloaded again.
+				if(!TryDecodeBase64(data, out data2))
 				{//읽을 수 없으면 다시 받는다.
 					m_DownloadList.Add(download_bson[name] as BSONObject);
 					continue;
@@ -148,6 +144,61 @@
 		return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 	}
 
+	/// <summary>
+	/// Decodes Base64 text. Returns false, with data set to null, when the text is not Base64.
+	/// Empty text is valid Base64 and gives an empty array.
+	/// </summary>
+	private static bool TryDecodeBase64(string text, out byte[] data)
+	{
+		try
+		{
+			data = Convert.FromBase64String(text);
+			return true;
+		}
+		catch(FormatException)
+		{
+			data = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Decodes the body of a request that finished without a network error. The body can still be
+	/// something else than our data, for example the login page of a hotspot, or nothing at all;
+	/// both return false.
+	/// </summary>
+	private static bool TryDecodeResponse(string text, out byte[] data)
+	{
+		return TryDecodeBase64(text, out data) && data.Length > 0;
+	}
+
+	/// <summary>
+	/// Reads the manifest from the response text. Returns false when the text is empty, is not
+	/// Base64, or does not hold a BSON document.
+	/// </summary>
+	private static bool TryReadManifest(string text, out BSONObject manifest)
+	{
+		manifest = null;
+
+		byte[] data;
+		if(!TryDecodeResponse(text, out data))
+		{
+			return false;
+		}
+
+		try
+		{
+			manifest = SimpleBSON.Load(data);
+			return true;
+		}
+		catch(Exception)
+		{
+			// The exception type depends on where the parser stops, and each one means the same:
+			// these bytes are not a manifest.
+			return false;
+		}
+	}
+
 	void DownloadStaticData()
 	{
     CreateLoading();
@@ -167,7 +218,8 @@
 
   /// <summary>
   /// Fetches game.txt from the CDN base. A failure restarts this coroutine; on the third failed
-  /// attempt loading completes with the local files as they are.
+  /// attempt loading completes with the local files as they are. A response that cannot be read as
+  /// a manifest is a failure too.
   /// </summary>
   IEnumerator StaticDataInfo()
   {
@@ -181,10 +233,11 @@
     } while(!www.isDone); // repeat until the request is done
       
 
-    if(string.IsNullOrEmpty(www.error))
-    {
-      BSONObject bson = SimpleBSON.Load(Convert.FromBase64String(www.text));
-
+    // Only the reading is guarded. CheckHash runs on a finished manifest, so an error in it or in
+    // the callback is not mistaken for a bad response.
+    BSONObject bson;
+    if(string.IsNullOrEmpty(www.error) && TryReadManifest(www.text, out bson))
+    {
       CheckHash(bson);
     }
     else
@@ -247,7 +300,10 @@
         yield return null;    // wait until next frame    
     } while(!m_LoadWWW.isDone); // repeat until the request is done
 
-    if(string.IsNullOrEmpty(m_LoadWWW.error))
+    // The text is decoded here only to see that it is readable, so that an empty body or a foreign
+    // page never replaces the local copy.
+    byte[] data;
+    if(string.IsNullOrEmpty(m_LoadWWW.error) && TryDecodeResponse(m_LoadWWW.text, out data))
     {
       // Saves the downloaded text unchanged under the manifest id; CheckHash later Base64-decodes
       // that text to verify it.
@@ -264,8 +320,8 @@
     }
     else
     {
-      // A file that fails three times in a row is not skipped; a message box sends the player back
-      // to the title scene.
+      // A file that fails three times in a row, by a network error or an unreadable response, is
+      // not skipped; a message box sends the player back to the title scene.
       if(++m_ErrorCnt < 3)
       {
         StartCoroutine("LoadDataFile");
